A domain's counts go stale on screen. DataDomain offers change notification for bindings, yet only its tick state ever announces a change. The name and the counts of points, assemblies, attributes, auto-created items and bridges change silently, both when set directly and when CopyFrom refreshes a stored domain in place, so a bound view keeps showing old numbers. Each of these properties should notify when its value really changes, and stay quiet when it does not. During a CopyFrom, listeners should only ever see the complete new set of values. Tick state behaviour must stay as it is.

The class implements change notification, but only the IsChecked setter uses it. The setters of Name, NPoints, NAssemblies, NAttributes, AutoCreated and NBridges assign their field and return. CopyFrom is no better: it writes six fields directly, so it would bypass the setters even if they raised something. A binding on any of these properties reads its value once and has no reason to read it again.

This matters because of how domains are kept. DataModelBase stores a clone of each new domain, and when the same name arrives again it looks up the existing instance and calls CopyFrom on it. The object identity therefore never changes on an update, and a view cannot notice the refresh by receiving a different object. In-place updating is exactly the case where property notification is needed, and it is the case where nothing is announced today.

Take a stored domain with NPoints at 10 and NBridges at 2, and call CopyFrom with one that has 12 and 2 and is otherwise equal. At present the field becomes 12 and no event goes out, so a bound label stays at 10. Afterwards there should be one event, for NPoints, and none for NBridges because 2 is still 2. Likewise, assigning NPoints = 0 on a fresh domain should raise nothing, since the field already holds 0.

The IsChecked setter already has the right rule: compare, store, then raise only on a real change. I want that rule in one place instead of repeated seven times, so I put it in a small generic method that takes the field by reference, and IsChecked goes through it too. For a bool the default equality comparer gives the same answer as the present inequality test, and the event still follows the assignment with the same property name, so the tick state behaves as before. For Name the comparer is an ordinal string comparison that accepts null, which suits a domain made with the parameterless constructor.

The obvious way to do CopyFrom would be to assign through the properties, one after another. I decide against it. Each setter would raise its event straight away, so a handler reacting to NPoints could read NBridges and get the value from before the update. A handler that throws would also leave the domain half copied. So I separate storing from raising: CopyFrom first takes over all six fields, noting the names of those that differ, and only then raises the events. If a handler throws, the later events are lost, but the data is complete.

Another option is a single event with an empty property name, which bindings take to mean that everything has changed. It is shorter, but it would make views re-read IsChecked and BindablePoints on every update. BindablePoints builds a new collection on each read, so a tree bound to it would probably be rebuilt and lose its expansion state for a mere change of count. Named events avoid that. Points and BindablePoints stay outside this work, as CopyFrom does not touch them.

The class derives from MarshalByRefObject, so the argument to CopyFrom may be a proxy. I keep reading its fields as the present code does, once each and by value, and pass only this instance's own fields by reference. No caller has to change: the property types, the accessors and the CopyFrom signature all remain, and the header comment, which credits only the tick state with raising the event, has to be put right.

What does change for callers is that handlers now run inside CopyFrom and inside the count setters, on whichever thread makes the call. Updates probably arrive on a background thread. WPF bindings carry a single property change over to the interface thread by themselves, but a hand-written handler that touches controls would not be so lucky. Existing subscribers still have to be checked for that, and also for any that assume every event concerns IsChecked without looking at the property name.

A test should subscribe, set each count to a new value and expect exactly one event with the matching name, then set it again and expect none. For CopyFrom it should change two counts, expect two events, and read both properties in the first handler to confirm that both are already new. A CopyFrom with equal values should stay silent, and a ticked domain should remain ticked with no IsChecked event. Finally, toggling IsChecked should still notify once per real change.

@@ -1,8 +1,9 @@
 /*
  * Describes one named domain: its name, a set of counts that callers fill in, its top-level points
- * keyed by name, and a tick state that raises PropertyChanged for bindings. DataModelBase keeps
- * one instance per name. It stores a clone of each new domain and calls CopyFrom on later updates,
- * so the counts change in place while Points and IsChecked are left as they are.
+ * keyed by name, and a tick state. The name, the counts and the tick state raise PropertyChanged
+ * for bindings. DataModelBase keeps one instance per name. It stores a clone of each new domain and
+ * calls CopyFrom on later updates, so the counts change in place, with an event for each one that
+ * differs, while Points and IsChecked are left as they are.
  */
 using System;
 
@@ -26,7 +27,7 @@
         }
 
         public String Name
-        {get { return m_name; } set { m_name = value; }}
+        {get { return m_name; } set { SetAndNotify(ref m_name, value, nameof(Name)); }}
         /// <summary>
         /// The points at the top of the domain's tree in a model, by name.
         /// </summary>
@@ -38,15 +39,15 @@
         public System.Collections.ObjectModel.ObservableCollection<DataPointBase> BindablePoints
         {get { return new System.Collections.ObjectModel.ObservableCollection<DataPointBase>(Points.Values); }}
         public int NPoints
-        {get { return m_npoints; } set { m_npoints = value; }}
+        {get { return m_npoints; } set { SetAndNotify(ref m_npoints, value, nameof(NPoints)); }}
         public int NAssemblies
-        {get { return m_nassemblies; } set { m_nassemblies = value; }}
+        {get { return m_nassemblies; } set { SetAndNotify(ref m_nassemblies, value, nameof(NAssemblies)); }}
         public int NAttributes
-        {get { return m_nattributes; } set { m_nattributes = value; }}
+        {get { return m_nattributes; } set { SetAndNotify(ref m_nattributes, value, nameof(NAttributes)); }}
         public int AutoCreated
-        {get { return m_autocreated; } set { m_autocreated = value; }}
+        {get { return m_autocreated; } set { SetAndNotify(ref m_autocreated, value, nameof(AutoCreated)); }}
         public int NBridges
-        {get { return m_nbridges; } set { m_nbridges = value; }}
+        {get { return m_nbridges; } set { SetAndNotify(ref m_nbridges, value, nameof(NBridges)); }}
 
         bool m_ischecked;
         /// <summary>
@@ -55,12 +56,32 @@
         public bool IsChecked
         {
             get { return m_ischecked; }
-            // Raises the event only when the value really changes, so setting the same value twice
-            // notifies once.
-            set { if (m_ischecked != value) { m_ischecked = value; PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("IsChecked")); } }
+            set { SetAndNotify(ref m_ischecked, value, nameof(IsChecked)); }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        // Stores the value and returns whether it differs from the one held before.
+        static bool Replace<T>(ref T field, T value)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            return true;
+        }
+
+        // Raises the event only when the value really changes, so setting the same value twice
+        // notifies once.
+        void SetAndNotify<T>(ref T field, T value, string property)
+        {
+            if (Replace(ref field, value))
+                RaisePropertyChanged(property);
+        }
+
+        void RaisePropertyChanged(string property)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(property));
+        }
 
         public object Clone()
         {
@@ -71,12 +92,17 @@
 
         public void CopyFrom(DataDomain d)
         {
-            m_name = d.m_name;
-            m_npoints = d.m_npoints;
-            m_nassemblies = d.m_nassemblies;
-            m_nattributes = d.m_nattributes;
-            m_autocreated = d.m_autocreated;
-            m_nbridges = d.m_nbridges;
+            // All fields are taken over before the first event goes out, so a handler never reads
+            // a mix of old and new values.
+            var changed = new System.Collections.Generic.List<string>();
+            if (Replace(ref m_name, d.m_name)) changed.Add(nameof(Name));
+            if (Replace(ref m_npoints, d.m_npoints)) changed.Add(nameof(NPoints));
+            if (Replace(ref m_nassemblies, d.m_nassemblies)) changed.Add(nameof(NAssemblies));
+            if (Replace(ref m_nattributes, d.m_nattributes)) changed.Add(nameof(NAttributes));
+            if (Replace(ref m_autocreated, d.m_autocreated)) changed.Add(nameof(AutoCreated));
+            if (Replace(ref m_nbridges, d.m_nbridges)) changed.Add(nameof(NBridges));
+            foreach (string property in changed)
+                RaisePropertyChanged(property);
         }
    }
 }
